Creating a profile can look like a failure even though the profile was stored. If any listener to the profile line invalidation event throws, its exception reaches whoever asked for the creation, the new profile's id is lost, and listeners later in line are never told to reload. A user who sees an error is likely to try again and end up with a duplicate profile.

Once the profile is stored, the caller should always get the successful result, and every listener should be notified. A listener's failure should still be logged as an error, not vanish.

After a successful create, the present code runs `ProfileLinesInvalidated?.Invoke()` and only then reaches `return result;`. Nothing sits between the two to contain an exception. By that point the create has already reported success, so the profile exists. Whatever a listener does next is about refreshing a view of the lines, yet it decides what the creator of the profile gets back.

The cause is how a multicast delegate behaves. Invoking it calls the listeners in subscription order, and the first one that throws ends the whole call. The exception leaves `Invoke`, skips the return, and faults the task that the caller awaits. Two things go wrong at once: the successful `Result<long>` with the new id is dropped, and each listener after the throwing one misses the notification. Those listeners did nothing wrong and now hold a stale set of lines until something else makes them reload.

Take a create that succeeds with id 42, and two listeners, where the first throws an `InvalidOperationException` and the second reloads the lines. Today the awaiting caller gets the `InvalidOperationException`, never sees 42, and the second listener is not called. With the new lines the first listener's exception is caught and logged, the second listener runs, and the caller gets the successful result carrying 42. If the order is swapped, today the reload does happen, but the caller still gets the exception; with the new lines that order also ends in a success with 42.

This is worse than an ordinary stray exception because the operation is not safe to repeat. A caller that sees an exception will reasonably conclude that no profile was made, and a second attempt probably stores a second one, unless the create contract rejects duplicates, which I would have to check. The adapter is also registered as a singleton for `IProfileDrawingPort`, so a subscription lasts as long as the application unless somebody removes it. One listener left behind by a closed view could therefore spoil every later creation, not just one.

The smallest remedy would be a try/catch around the existing `Invoke`. That would rescue the result, but it would still stop at the first throwing listener, so the second half of the problem would remain. I walk the invocation list instead and give each listener its own try block. `GetInvocationList` returns the listeners in the order `Invoke` calls them, so the order of notification does not change, and with no failing listener everyone is called once, as now. Turning a listener's exception into a failed `Result` is no option either, because it would state something untrue about the stored profile.

I catch `Exception` broadly, and that includes `OperationCanceledException`. A listener that cancels its own reload says nothing about the creation, and letting that one type through would tell the caller that the create was cancelled after it had completed. Swallowing silently would hide real defects, so each caught exception goes to the logger at error level with the listener's declaring type and method name. For a lambda those names are compiler-made and not pretty, but the logged exception carries the stack trace, which is enough to find the place.

Some things I deliberately leave alone. The notification still happens before the result is returned, on whatever thread the continuation runs, so the existing warning that UI subscribers may need to marshal back still holds and moves along with the call it describes. Listeners still run one after another, so a slow one still delays the caller. An `async void` listener that throws, whether before or after its first real await, is beyond the reach of any try block here, just as it is beyond the caller today; only what an ordinary listener throws synchronously can be contained. A failed creation still raises nothing, since the check on `result.IsSuccess` stays as it is.

The descriptions need to follow the behaviour. The comment at the top of the file says only that the event is raised after a successful create, so it should also say that a throwing listener is logged and does not affect the result. The event and `CreateProfileAsync` each get a short remark, because the person writing a listener and the person calling the create read different places: one needs to know that exceptions end up in the log, the other that the result speaks only for the creation.

A test should use a create contract that returns a success and subscribe a throwing listener ahead of a recording one. It should assert that the awaited result is that same success, that the recording listener ran exactly once, and that one error was logged with the thrown exception. A second case with a failed create should confirm that no listener is called, and a third with no listeners at all should confirm that the success still comes back.

@@ -2,7 +2,8 @@
  * Connects map profile drawing to the shared profile contracts. Reading maps every profile line
  * DTO, including its points, to domain types. Creating a profile converts the request and points
  * to DTOs, and after a successful create it raises ProfileLinesInvalidated so listeners can reload
- * the lines. Dispose holds no resources and does nothing.
+ * the lines. A listener that throws is logged and affects neither the other listeners nor the
+ * result of the create. Dispose holds no resources and does nothing.
  */
 using Microsoft.Extensions.Logging;
 using TEMImage.Features.Map.Domain.Entities;
@@ -21,6 +22,11 @@
     ILogger<ProfileDrawingPortAdapter> logger) : IProfileDrawingPort, IDisposable
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Listeners are called one after another in the order they subscribed. An exception thrown by
+    /// a listener is logged and goes no further, because the new profile is already stored when
+    /// the event is raised.
+    /// </remarks>
     public event Action? ProfileLinesInvalidated;
 
     /// <inheritdoc />
@@ -31,6 +37,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The result describes the creation alone. A listener of <see cref="ProfileLinesInvalidated"/>
+    /// that fails afterwards does not change it.
+    /// </remarks>
     public Task<Result<long>> CreateProfileAsync(ProfileCreationRequest request, IReadOnlyList<ProfilePoint> points, CancellationToken ct = default)
     {
         // A missing request gives a failed Result and a warning instead of an exception, so
@@ -58,11 +68,44 @@
         // new line exists.
         if (result.IsSuccess)
         {
-            // With ConfigureAwait(false), this can run on a thread-pool thread rather than the
-            // caller's context, so UI subscribers may need to marshal back.
-            ProfileLinesInvalidated?.Invoke();
+            // The profile is stored by now, so a failing listener must not keep the caller from
+            // getting the successful result.
+            RaiseProfileLinesInvalidated();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Raises <see cref="ProfileLinesInvalidated"/> one listener at a time, so that a listener
+    /// that throws neither stops the ones after it nor reaches the caller of the create.
+    /// </summary>
+    private void RaiseProfileLinesInvalidated()
+    {
+        Action? listeners = ProfileLinesInvalidated;
+        if (listeners == null)
+        {
+            return;
+        }
+
+        // With ConfigureAwait(false), this can run on a thread-pool thread rather than the
+        // caller's context, so UI subscribers may need to marshal back.
+        foreach (Action listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception ex)
+            {
+                // This includes cancellation: a listener that cancels its own reload does not
+                // cancel a creation that has already completed.
+                logger.LogError(
+                    ex,
+                    "Profile created, but listener {ListenerType}.{ListenerMethod} failed to handle the invalidated profile lines",
+                    listener.Method.DeclaringType?.FullName,
+                    listener.Method.Name);
+            }
+        }
     }
 
     /// <inheritdoc />
